When control points are exported to KML, the file does not keep the order the user sees in the configuration tree. Selected items are written in the order the selection lists them, and the contents of each group follow the internal storage order, so a carefully sorted tree arrives in a map viewer shuffled. The exported file should list top-level items, folders and points from top to bottom exactly as the tree shows them, at every depth. Which items are exported must not change, including the rule that an item inside a selected group is written only once.

The KML export has two sources of order today, and neither is the tree. At the top level, GetKmlFromElementsTree enumerates wgn.Selection and appends each qualifying record to pointsForKML as it comes. Inside a group, CreateKMLFolderWithFileSettings filters wdy by parentNodeGuid and writes the children in whatever order wdy yields them. Nothing in either place looks at where a node stands among its siblings on screen.

A selection collection most likely reflects how the user clicked, and a keyed collection reflects how entries got into it. A user who sorts the tree by name and then exports a group therefore has no reason to expect the same sequence in the file. KML viewers show folder contents in document order by default, so the difference is plain as soon as the file is opened.

Take a group whose points are shown as A, B, C, but whose entries come out of wdy as C, A, B. Under the present lines the folder's Items receive C, A, B. With the new lines the children are sorted by their position in the tree before they are handed out, so Items receive A, B, C. The set of points is identical; only the sequence differs.

Now take two top-level points, A above Z, with the selection listing Z first. The present loop adds Z and then A, and both are written in that order. The new walk starts at the first node of the tree, meets A, then Z, and the file has A before Z however the selection was made.

For the top level I replace the enumeration of the selection with a walk over the tree. The selected nodes go into a HashSet, and CollectSelectedElements goes through the nodes from top to bottom. When it meets a selected node it adds that record and does not go below it. This gives the order and also takes over the ancestor rule: a node under a selected group is never reached, so it cannot be written twice. The separate HasAsParent search over the whole selection is no longer needed.

That rule deserves a careful check, because it decides what gets exported. Today a node with a parent is skipped when some selected node is its ancestor, and a top-level node is always added. In the walk, a selected node is reached precisely when no selected node lies above it on the path from the root. The two conditions pick the same nodes, assuming that HasAsParent does not count a node as its own parent, which it probably does not, since otherwise no nested node could be exported now.

For the contents of groups I considered walking the child tree nodes directly in CreateKMLFolderWithFileSettings and dropping wdy altogether. It would be shorter, but it would quietly change the source of membership. If wdy ever holds an element that the tree does not have a node for, the present export writes it and a pure tree walk would lose it. Order should come from the tree, while membership should keep coming from wdy.

So GetChildrenInTreeOrder does both. It collects the tree's elements in display order, maps each guidValue to its position, sorts the values of wdy by that position and groups them by parentNodeGuid. An element with no position gets int.MaxValue and therefore sorts after its placed siblings. OrderBy is stable, so several such elements keep the relative order they have today. ToLookup keeps the order of its input within each group, so one sort over everything is enough to order every set of siblings.

I match by guidValue rather than by object instance because the parent and child relation in these lines already rests on the GUIDs. If the tree's records and the values in wdy turned out to be separate objects, matching by reference would silently fail and leave the old order in place. Should a GUID appear twice in the tree, the first position wins, so building the map does not throw.

SavePointsForKML asks for this source once and passes it down through the recursion. Building it once per group would mean walking and sorting the whole tree at every level, which is worse than the present code. As a side effect the export also stops rescanning all of wdy for each folder, though that is not the aim. The present code copies each group's children into a list before recursing; the lookup is a complete snapshot taken before the first folder is built, so the walk is at least as safe against changes along the way.

The signature of SavePointsForKML stays as it is. CreateKMLFolderWithFileSettings gains one trailing optional parameter, and when it is left out the method builds the ordered source itself. The class is partial, so another part of it may call the method with two arguments; such a call still compiles and gets the same folder contents, now in tree order. Opening the form from elsewhere in the program, or starting an import worker through it, does not involve any of this.

One consequence concerns styles. A style is added to the file only when its ID is not there yet, so the first element seen with an ID decides which style is stored. With a new order, a different element may come first. If every element with the same style ID carries the same style, which is presumably what the ID means, the result is the same; if not, the topmost element in the tree now decides, which is at least predictable.

Collapsed groups and filtered rows are worth a manual check. The walk goes through Nodes and not through visible rows, so a collapsed group still gives positions for its children and a selected node under a collapsed parent is still found. Nodes hidden by a filter should also remain in Nodes, and if one were absent its element would still be exported inside its folder, after its siblings. An empty selection still leaves pointsForKML empty, so the Any check goes on preventing a file from being created.

A test should pin down four things: a sorted group whose stored order differs comes out in tree order; two selected top-level points come out top to bottom when selected in reverse; a group selected together with one of its own points gives one folder and a single copy of the point; and an element in wdy without a tree node is still written, last among its siblings. A nested subgroup between two points is a good fixture for the first case, because it shows that folders and points share one sequence at each level instead of being split by kind.

@@ -3,7 +3,8 @@
  * results for background imports. Export builds a map from endpoint to device ID to type text
  * before handing off, and import picks file filters by the current element type before handing
  * off. Both resolve a focused element to its parent group first. The file export goes to a
- * gzip-compressed XML file or, for points, to KML, where selected groups become nested folders.
+ * gzip-compressed XML file or, for points, to KML, where selected groups become nested folders
+ * and everything is written in the order in which the tree shows it.
  * The gzip reader feeds an array importer, and the worker's progress and completion handlers
  * receive the progress form through the import arguments.
  */
@@ -261,32 +262,17 @@
 
         /// <summary>
         /// Метод выгружает выделенные элементы конфигурации в файл формат KML
+        /// в том порядке, в котором они отображаются в дереве
         /// </summary>
         /// <param name="saveFileName"></param>
         private void GetKmlFromElementsTree(string saveFileName)
         {
-            // Collects the selected nodes to write, leaving out any node already covered by a
-            // selected ancestor group.
+            // Collects the selected nodes to write from top to bottom of the tree, whatever the
+            // order of the selection, leaving out any node already covered by a selected ancestor
+            // group.
             List<ElementTreeViewNode> pointsForKML = new List<ElementTreeViewNode>();
-            IEnumerator<TreeListNode> listNodesEnumerator = wgn.Selection.OfType<TreeListNode>().GetEnumerator();
-            while (listNodesEnumerator.MoveNext())
-            {
-                TreeListNode currentTreeNode = listNodesEnumerator.Current;
-                ElementTreeViewNode currentElement = (ElementTreeViewNode)wgn.GetDataRecordByNode(currentTreeNode);
-                // Top-level nodes have no ancestors, so they skip the ancestor check and are
-                // always added.
-                if (currentTreeNode.ParentNode != null) //only non top level
-                {
-                    // If any selected node is an ancestor of this one, the folder built for that
-                    // ancestor already contains it, and adding it again would write it twice.
-                    if (wgn.Selection.OfType<TreeListNode>().FirstOrDefault(parent =>
-                        currentTreeNode.HasAsParent(parent)) != null)//one of the parent groups is selected too and exports this node
-                    {
-                        continue;
-                    }
-                }
-                pointsForKML.Add(currentElement);
-            }
+            HashSet<TreeListNode> selectedNodes = new HashSet<TreeListNode>(wgn.Selection.OfType<TreeListNode>());
+            this.CollectSelectedElements(wgn.Nodes, selectedNodes, pointsForKML);
             // With no qualifying selection, no file is created.
             if (pointsForKML.Any())
             {
@@ -309,12 +295,83 @@
         }
 
         /// <summary>
+        /// Метод собирает выделенные элементы в порядке их отображения в дереве
+        /// </summary>
+        /// <param name="treeNodes">Узлы дерева одного уровня</param>
+        /// <param name="selectedNodes">Выделенные узлы дерева</param>
+        /// <param name="selectedElements">Список, в который добавляются найденные элементы</param>
+        private void CollectSelectedElements(TreeListNodes treeNodes, HashSet<TreeListNode> selectedNodes,
+            List<ElementTreeViewNode> selectedElements)
+        {
+            foreach (TreeListNode treeNode in treeNodes)
+            {
+                if (selectedNodes.Contains(treeNode))
+                {
+                    // The folder built for a selected group already contains its whole subtree, so
+                    // the walk does not go below a selected node and nothing is written twice.
+                    selectedElements.Add((ElementTreeViewNode)wgn.GetDataRecordByNode(treeNode));
+                    continue;
+                }
+                this.CollectSelectedElements(treeNode.Nodes, selectedNodes, selectedElements);
+            }
+        }
+
+        /// <summary>
+        /// Метод собирает все элементы дерева сверху вниз
+        /// </summary>
+        /// <param name="treeNodes">Узлы дерева одного уровня</param>
+        /// <param name="treeElements">Список, в который добавляются элементы</param>
+        private void CollectTreeElements(TreeListNodes treeNodes, List<ElementTreeViewNode> treeElements)
+        {
+            foreach (TreeListNode treeNode in treeNodes)
+            {
+                // A node without a record has no element to place, but its children may have one.
+                ElementTreeViewNode element = wgn.GetDataRecordByNode(treeNode) as ElementTreeViewNode;
+                if (element != null)
+                {
+                    treeElements.Add(element);
+                }
+                this.CollectTreeElements(treeNode.Nodes, treeElements);
+            }
+        }
+
+        /// <summary>
+        /// Метод подготавливает выборку дочерних элементов в порядке их отображения в дереве
+        /// </summary>
+        /// <returns>Функция, возвращающая упорядоченные дочерние элементы группы</returns>
+        private Func<ElementTreeViewNode, IEnumerable<ElementTreeViewNode>> GetChildrenInTreeOrder()
+        {
+            List<ElementTreeViewNode> treeElements = new List<ElementTreeViewNode>();
+            this.CollectTreeElements(wgn.Nodes, treeElements);
+            // Position of each element counted from the top of the tree; if a GUID is met twice,
+            // the first position is kept.
+            var treePositions = treeElements
+                .Select((element, index) => new { Guid = element.guidValue, Position = index })
+                .GroupBy(item => item.Guid)
+                .ToDictionary(sameGuid => sameGuid.Key, sameGuid => sameGuid.First().Position);
+            // The tree gives only the order, while wdy still decides which elements exist: those
+            // without a tree node go after their siblings. The lookup keeps the sorted order
+            // inside every group.
+            var childrenByParent = wdy.Select(item => item.Value)
+                .OrderBy(child =>
+                {
+                    int position;
+                    return treePositions.TryGetValue(child.guidValue, out position) ? position : int.MaxValue;
+                })
+                .ToLookup(child => child.parentNodeGuid);
+            // A group without children gives an empty sequence.
+            return parentNode => childrenByParent[parentNode.guidValue];
+        }
+
+        /// <summary>
         /// Метод созраняет контрольные точки в объект КМЛ представляющий файл выгрузки ЕП
         /// </summary>
-        /// <param name="pointsForKML">Объекты для сохранения в файл</param>
+        /// <param name="pointsForKML">Объекты для сохранения в файл в нужном порядке</param>
         /// <param name="kmlFileElement">Объект KmlFile</param>
         private void SavePointsForKML(List<ElementTreeViewNode> pointsForKML, KMLFile kmlFileElement)
         {
+            // The tree order is worked out once and shared by all folders of this file.
+            Func<ElementTreeViewNode, IEnumerable<ElementTreeViewNode>> getChildren = this.GetChildrenInTreeOrder();
             // Elements are written as their own KML objects at file level; groups become folders
             // holding their whole subtree.
             foreach (ElementTreeViewNode node in pointsForKML)
@@ -333,7 +390,7 @@
                 {
                     // The same file object is passed down so nested elements add their styles to
                     // the file-level style table.
-                    kmlFileElement.Items.Add(CreateKMLFolderWithFileSettings(node, kmlFileElement));
+                    kmlFileElement.Items.Add(CreateKMLFolderWithFileSettings(node, kmlFileElement, getChildren));
                 }
             }
         }
@@ -343,9 +400,16 @@
         /// </summary>
         /// <param name="rootNode">Объект для сохранения в файл</param>
         /// <param name="kmlFileElement">Объект KmlFile</param>
+        /// <param name="getChildren">Функция, возвращающая дочерние элементы группы в порядке их отображения;
+        /// если не указана, порядок определяется по текущему состоянию дерева</param>
         /// <returns>Объект КМЛ папки</returns>
-        private KMLFolder CreateKMLFolderWithFileSettings(ElementTreeViewNode rootNode, KMLFile kmlFileElement)
-        {
+        private KMLFolder CreateKMLFolderWithFileSettings(ElementTreeViewNode rootNode, KMLFile kmlFileElement,
+            Func<ElementTreeViewNode, IEnumerable<ElementTreeViewNode>> getChildren = null)
+        {
+            if (getChildren == null)
+            {
+                getChildren = this.GetChildrenInTreeOrder();
+            }
             // The folder carries the group's GUID and parent GUID as well as its name, and builds
             // its contents recursively, one level per group depth.
             KMLFolder kmlFolder = new KMLFolder();
@@ -365,9 +429,10 @@
                 string settingsToMeta = Encoding.UTF8.GetString(saveSettingsStream.ToArray());
                 kmlFolder.MetaData.Add("modulesettings", settingsToMeta);
             }
-            // Same child query as GetChildElements, but taken as a list first, so the children are
-            // fixed before the recursive calls begin.
-            foreach (ElementTreeViewNode node in wdy.Where(item => item.Value.parentNodeGuid == rootNode.guidValue).Select(item => item.Value).ToList())
+            // Same children as GetChildElements returns, but in the order of the tree and taken
+            // from a snapshot, so they are fixed before the recursive calls begin. Elements and
+            // subgroups share one sequence.
+            foreach (ElementTreeViewNode node in getChildren(rootNode))
             {
                 if (node.Type == GroupNodeType.Element)
                 {
@@ -381,7 +446,7 @@
                 {
                     // Subgroups recurse, so the folder tree follows the group tree, with elements
                     // at every depth.
-                    kmlFolder.Items.Add(CreateKMLFolderWithFileSettings(node, kmlFileElement));
+                    kmlFolder.Items.Add(CreateKMLFolderWithFileSettings(node, kmlFileElement, getChildren));
                 }
             }
             return kmlFolder;
